Item rows in the internment summary guide are only emitted when the last item column shows up. Any item fields that come after the last closing field are dropped without a trace. If the feed leaves the closing field off its final item, that item never reaches the report.

Callers should be able to ask for those trailing fields to become one final item row, with the fields they don't name left at the row defaults. Callers that don't ask must see exactly today's result, including existing one-argument calls.

OrganizarFilha1 walks the "dados" pairs once and fills a single pending DataRow. It writes into that row every pair whose nomeCampo matches, ignoring case, a column of the GuiaResumoInternacaoItens table, upper-casing the value. The row is committed only when the matched name equals the last column of that table. At that point it is added to dt and a fresh row is started. Nothing happens after the loop ends. So whatever was written into the pending row since the last close is discarded. The comment beside the close check states this outright: with columns A,B,C, the pairs A=1,B=x,C=2,A=3 give one row and the pending A=3 is dropped.

That rule makes the whole result depend on the producer always ending each item with one particular field. It works for well-formed input. But one item whose closing field is missing, typically the last one in the list, vanishes from the report silently, and the caller has no way to notice or to ask for a different outcome. The need is a way to keep that trailing partial item, without disturbing anyone who relies on today's behaviour.

I want the old behaviour to stay the default and stay reachable exactly as it is called now. The program calls OrganizarFilha1 with a single DataSet from the report form and from the test tables, partly through lambdas. I keep the one-argument method with its signature unchanged and make it delegate to a new two-argument overload, passing false. An optional parameter on the existing method would also compile for those calls. But it changes the method's actual signature, and anything that probably looks the method up by name and argument count would stop matching. A separate overload avoids that risk.

The flag, which I call manterItemIncompleto, is a plain Boolean. It belongs to this method's own job of cutting pairs into rows. I considered letting the caller name a different closing field instead. That would reshape the cutting rule itself, and the existing cut on the last column would then need its own defaults and explanations. Keeping the trailing remainder is the narrower answer to the gap the comment describes, and it leaves the cutting rule untouched.

To know whether anything is pending, I track a Boolean, itemPendente. It starts false next to the first NewRow call. It becomes true whenever a matched pair is written into dr, and it returns to false right after a closing field adds the row and creates a new one.

I could instead inspect the pending row's columns to see whether any differ from their defaults. That would be fooled by a field whose value equals the default, such as an empty string. A field that was present but empty still means the producer started an item, so the flag is the more faithful signal.

After the loop, if manterItemIncompleto is true and itemPendente is true, the pending row is added to dt. Columns the trailing fields never named keep whatever the new row holds by default. Organizar's own comment suggests a new row holds "" for its text columns, so probably the same is true here, but I do not depend on it.

Take the example from the comment, columns A,B,C and pairs A=1,B=x,C=2,A=3. Under the present lines, and under the new lines called with one argument or with false, the table has one row (1,X,2). With true it has two rows: (1,X,2) and a second row with A=3 and B and C at their defaults. Now take pairs A=1,B=x with no C at all. Today that yields an empty table. With the flag it yields one row (1,X, default), which is exactly the item the producer meant to send.

There are a few edge cases. If the input ends right after a closing field, itemPendente was reset at the close, so no empty extra row appears even with the flag on. An empty "dados", or one holding only header names, never sets the flag, so the table stays empty either way. A name repeated inside one item still overwrites the earlier value in the pending row, as it does now. So A=1,A=2 at the end gives a trailing row with A=2, not two rows. Upper-casing applies to the trailing row as well, because it is written by the same assignment.

Organizar is untouched. It never reads item pairs into the header, and it shares no state with OrganizarFilha1. The two still build their tables from scratch, neither changes the DataSet, and the order in which they are called still does not matter.

Comments have to follow the behaviour. The file header says OrganizarFilha1 cuts the item fields into rows. It should now say that fields after the last closed item are dropped unless the caller asks to keep them. The one-argument summary gains a sentence stating that those fields are dropped. The new overload gets a summary explaining the flag and that false matches the one-argument call. The comment next to the close check keeps its example and adds what the flag changes for A=3.

A test should pin both sides of the example. With the single-argument call and with false, A,B,C pairs A=1,B=x,C=2,A=3 must give exactly one row. With true they must give two rows, the second holding "3" in A. Another case should feed pairs ending on the closing field and check that the flag adds no extra row. Finally, pairs containing only non-item names should still produce an empty table with the flag on.

@@ -2,8 +2,9 @@
  * Turns the name/value pairs of the "dados" table (nomeCampo, valorCampo) into two report data
  * sources. Organizar fills one header row, joining all "instrucao…" fields into instrucoes and
  * skipping names that are item columns. OrganizarFilha1 reads the same pairs again and cuts the
- * item fields into rows. Neither method changes the DataSet, so they can be called in either
- * order.
+ * item fields into rows. Item fields left after the last closed item are dropped, unless the
+ * caller asks OrganizarFilha1 to keep them as one final row. Neither method changes the
+ * DataSet, so they can be called in either order.
  */
 using Microsoft.Reporting.WinForms;
 using Relatorios.Model;
@@ -68,15 +69,27 @@
         /// <summary>
         /// Builds item rows from every pair whose name is an item column, ignoring case, and
         /// upper-cases each value. Pairs with other names are skipped, and an empty "dados" gives
-        /// an empty table.
+        /// an empty table. Item fields left after the last closed item are dropped.
         /// </summary>
         public ReportDataSource OrganizarFilha1(DataSet DadosXml)
+        {
+            return OrganizarFilha1(DadosXml, false);
+        }
+
+        /// <summary>
+        /// Same as OrganizarFilha1(DataSet), but when manterItemIncompleto is true, item fields
+        /// that follow the last closed item still become one final row; columns they do not name
+        /// keep the new row's defaults. With false the result equals the one-argument call.
+        /// </summary>
+        public ReportDataSource OrganizarFilha1(DataSet DadosXml, Boolean manterItemIncompleto)
         {
             ReportDataSource rds = new ReportDataSource();
             DataTable dt = ObjectToDataTable.CreateDataTable(typeof(GuiaResumoInternacaoItens));
             dt.TableName = "GuiaResumoInternacaoItens";
 
             DataRow dr = dt.NewRow();
+            // True while dr holds item fields that no closing field has added yet.
+            Boolean itemPendente = false;
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
                 Boolean vdd = false;
@@ -92,18 +105,27 @@
 
 
                     dr[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
+                    itemPendente = true;
 
                     // Seeing the last property's column closes the row, so each item's fields must
                     // end with that one. With columns A,B,C, the pairs A=1,B=x,C=2,A=3 give one
-                    // row (1,X,2), and the pending A=3 is dropped.
+                    // row (1,X,2), and the pending A=3 is dropped; with manterItemIncompleto it
+                    // becomes a second row whose B and C keep their defaults.
                     if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt.Columns[dt.Columns.Count - 1].ToString().ToLower())
                     {
                         dt.Rows.Add(dr);
                         dr = dt.NewRow();
+                        itemPendente = false;
                     }
                 }
             }
 
+            // Only fields written since the last close count, so input that ends on a closing
+            // field adds no empty row here.
+            if (manterItemIncompleto && itemPendente)
+            {
+                dt.Rows.Add(dr);
+            }
 
             rds.Name = dt.TableName;
             rds.Value = dt;
